When a user logs out, the LOGOUT message for their session goes onto the message queue with no lifetime and as an express message. If the reader is down for a while, old logout requests pile up and get acted on long after the user has gone. If the queue service restarts before they are read, they are lost. Operators want two optional app settings: a lifetime in seconds for these messages, and a choice to make them recoverable. With neither setting present, messages must go out exactly as they do today.

Today `WriteInQueue` opens a `MessageQueue` on the given path and calls `Send` with the plain string. Any failure is logged under "CommonMethods"/"WriteInQueue" and swallowed. Sending a bare object means the queue builds the message itself from its default properties. So the LOGOUT message has no time to be received, which means an infinite timeout, and `Recoverable` is false. Nothing in the file lets anyone change either property. A logout written while the reader is stopped waits on the queue indefinitely. A non-recoverable message sits only in memory, so a restart of the queue service drops it.

The header's logout path calls `WriteInQueue(GetLogoutRequest(strSessionId), SetUserInfo(strUserId, strGroupId).OCMsmqpath.Trim())`. It then deletes the WebAdmin and streaming session rows. That call has to keep compiling and keep its meaning. So the new behaviour cannot depend on a new argument. It has to come from configuration that `WriteInQueue` reads itself, the same way the queue path comes from `OC_MSMQ_PATH`.

I add two read-only settings to `ConfigManager`, next to the existing ones and in the same style: `OC_MSMQ_TIME_TO_LIVE` and `OC_MSMQ_RECOVERABLE`. Each returns the raw app setting string, just as `LIVEZILLA_SUPPORT` and `LOGIN_THROUGH_ODIN_STATUS` do. The names follow the `OC_MSMQ_PATH` prefix, so they sit beside it in the config file. I considered putting them on `UserInfo` and filling them in `SetUserInfo`. But `WriteInQueue` never receives a `UserInfo`, only the path string, so those fields would go unread unless the caller changed.

To set delivery properties I have to send a `System.Messaging.Message` instead of the bare string. The risk is the body format, which the reading side depends on. Today the string goes through the queue's formatter, which is `XmlMessageFormatter` unless something sets another. I copy `objQueue.Formatter` onto the new message before assigning `Body`. The body is then serialised by the same formatter as before, and the bytes on the queue do not change. The old comment about the formatter becomes partly false once a `Message` is involved, so I rewrite it. I keep the point that the reader sees the same body.

The lifetime becomes `TimeToBeReceived`, not `TimeToReachQueue`. The concern is a logout that is acted on too late. Whether it merely arrived in time does not matter. A message that has not been received within the window is discarded by the queue. That is the wanted outcome for a stale logout request.

Parsing happens in a small private helper, `GetQueueTimeToLive`. It returns `TimeSpan.Zero` when the setting is missing, does not parse as an integer, or is zero or negative. `WriteInQueue` only assigns `TimeToBeReceived` when the result is greater than zero. Otherwise the message keeps its default infinite timeout, as today. I treat zero as unset on purpose: a zero lifetime would make every message expire at once, which nobody configures deliberately. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the server's culture cannot change how "300" reads. That needs a `System.Globalization` import. The largest int is well inside the range of seconds `TimeToBeReceived` accepts, so no overflow guard is needed.

`IsQueueRecoverable` mirrors how the header reads `LOGIN_THROUGH_ODIN_STATUS`: trim, upper-case, compare with "Y". Any other value, or no setting at all, gives false. False is what `Recoverable` already defaults to, so assigning it unconditionally changes nothing when the setting is absent.

Take a config with `OC_MSMQ_TIME_TO_LIVE` = "300" and `OC_MSMQ_RECOVERABLE` = "y ", and a logout of session "S-9". Today the queue receives "LOGOUT|S-9", XML-formatted, with no expiry and not recoverable. Under the new lines it receives the same body, but the queue discards it if nobody reads it within five minutes. Because the trimmed, upper-cased "y " is "Y", the message is also written to disk and survives a restart. With `OC_MSMQ_TIME_TO_LIVE` = "abc" and no recoverable setting, parsing fails and the lifetime stays unset. The message then goes out with exactly the properties it has today.

Error handling stays where it is. The new helpers run inside the existing `try`, and so does construction of the `Message`, which I wrap in its own `using` next to the queue's. An exception from reading configuration, assigning a property or sending is still logged under "WriteInQueue" and swallowed. The logout then carries on to delete the session rows, as before. Sending a `Message` object uses the message's own properties rather than the queue's `DefaultPropertiesToSend`. Nothing here sets those defaults, so they probably match the `Message` defaults. It is worth checking that no other code configures them on this queue path.

The database side of the file is untouched. The three delete methods and `ExecuteProcedure` keep their procedures, parameter pairs and logging. `GetLogoutRequest` still produces "LOGOUT|" followed by the session id. Only the delivery envelope of the queued message gains the two optional properties.

I also extend the file's opening comment. It now says the queued message can be given a lifetime and made recoverable through the two settings, and that it goes out as before when they are unset. A reader of the header then learns that these settings exist without finding them in the code.

A test should send through `WriteInQueue` to a local private queue and peek the result, varying the settings. With neither setting present, the peeked message should have an infinite `TimeToBeReceived`, `Recoverable` false, and a body that reads back as the same string through `XmlMessageFormatter`. With "300" and "Y", it should show a five-minute `TimeToBeReceived` and `Recoverable` true. The values "0", "-5", "abc" and an empty string should all leave the lifetime infinite. A value such as "n" or "yes" should leave the message non-recoverable.

One thing I leave alone is the label. A `Message` could carry a "LOGOUT" label cheaply, but the reading side may inspect labels. This change should alter only how long the message lives and whether it survives a restart, not anything the reader sees.

@@ -1,12 +1,15 @@
 /*
  * Reads the header's app settings and carries out a user's logout. A LOGOUT message naming the
  * session goes onto a message queue, and stored procedures on the WebAdmin database delete the
- * user's session rows. Each deletion opens its own DataFetcher, runs one procedure and closes it,
+ * user's session rows. The queued message can be given a lifetime and made recoverable through
+ * the OC_MSMQ_TIME_TO_LIVE and OC_MSMQ_RECOVERABLE settings; left unset, it is sent as before.
+ * Each deletion opens its own DataFetcher, runs one procedure and closes it,
  * so no connection is shared between calls. Errors from the queue send or from running a procedure
  * are logged rather than thrown.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Messaging;
 using FT.GenericBL;
 using GenericDBManipulation;
@@ -27,6 +30,14 @@
         public static string LOGIN_THROUGH_ODIN_STATUS
         {
             get { return ConfigurationManager.AppSettings["LOGIN_THROUGH_ODIN_STATUS"]; }
+        }
+        public static string OC_MSMQ_TIME_TO_LIVE
+        {
+            get { return ConfigurationManager.AppSettings["OC_MSMQ_TIME_TO_LIVE"]; }
+        }
+        public static string OC_MSMQ_RECOVERABLE
+        {
+            get { return ConfigurationManager.AppSettings["OC_MSMQ_RECOVERABLE"]; }
         }
         #endregion
     }
@@ -66,11 +77,27 @@
             try
             {
                 using (MessageQueue objQueue = new MessageQueue(strPath))
+                using (Message objMessage = new Message())
                 {
-                    // Sending a plain string serialises it through the queue's formatter, which is
-                    // XmlMessageFormatter unless another one is set, and the using block disposes
-                    // the queue afterwards.
-                    objQueue.Send(strMessage);
+                    // The body goes through the queue's own formatter, which is XmlMessageFormatter
+                    // unless another one is set, so it reads exactly as a plain string sent to the
+                    // queue would; the using blocks dispose the message and the queue afterwards.
+                    objMessage.Formatter = objQueue.Formatter;
+                    objMessage.Body = strMessage;
+
+                    // A message nobody receives within the configured time is dropped by the
+                    // queue instead of being acted on long after the user has gone.
+                    TimeSpan tsTimeToLive = GetQueueTimeToLive();
+                    if (tsTimeToLive > TimeSpan.Zero)
+                    {
+                        objMessage.TimeToBeReceived = tsTimeToLive;
+                    }
+
+                    // A recoverable message is written to disk, so it survives a restart of the
+                    // queue service before it is read.
+                    objMessage.Recoverable = IsQueueRecoverable();
+
+                    objQueue.Send(objMessage);
                 }
             }
             catch (Exception ex)
@@ -79,6 +106,27 @@
                 // on.
                 LogWriter.WriteLog("CommonMethods", "WriteInQueue", ex.ToString().Trim());
             }
+        }
+
+        // Seconds from OC_MSMQ_TIME_TO_LIVE; a missing, unreadable or non-positive value gives
+        // TimeSpan.Zero, which leaves the message without a lifetime.
+        private static TimeSpan GetQueueTimeToLive()
+        {
+            int iSeconds;
+            string strSeconds = ConfigManager.OC_MSMQ_TIME_TO_LIVE;
+            if (strSeconds == null || !int.TryParse(strSeconds.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iSeconds) || iSeconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(iSeconds);
+        }
+
+        // OC_MSMQ_RECOVERABLE set to Y makes the message recoverable; any other value, or none,
+        // keeps the queue's default of an express message.
+        private static bool IsQueueRecoverable()
+        {
+            string strRecoverable = ConfigManager.OC_MSMQ_RECOVERABLE;
+            return strRecoverable != null && strRecoverable.Trim().ToUpper() == "Y";
         }
         #endregion
 
